Tab completion for operations often answers something other than what was typed. On an empty path it offers an empty string. On a path that already ends a segment, such as /infra, it offers the same text again. When the text matches further along a path, the offered path can stop before the match. Tag completion fails outright if any operation has no tags.

Path completion should always move forward and include the typed text. For paths, names, tags and commands, values beginning with that text should come first. Regex filters should keep offering whole paths.

Completion is how people find their way around a registry this size, so each press of Tab should bring them closer to an operation. The path method tries to do that one segment at a time, which is the right idea for long REST paths. The flaw is in how it decides where a segment ends.

Today the cut is the first '/' at or after the length of the filter, capped at the length of the path. That is only right if the typed text sits at the very start of the path and stops partway through a segment. With "/inf" on "/infra/segments" the search starts at 4, finds the slash at 6 and gives "/infra", which is what anyone would want. Other inputs break one of those two assumptions.

The empty filter is the plainest case. Its length is 0, a registered path starts with '/', and the search from 0 finds that very slash. The method then takes a substring of length 0, so every such path collapses into one empty candidate, which reaches the user as a pair of single quotes. Someone pressing Tab to see what exists gets nothing useful and has an empty argument pasted in.

The second case is a finished segment. After "/inf" has become "/infra", another Tab searches from 6, hits the slash at 6 and returns "/infra" once more. Completion is stuck until the user types a slash, and because the completed value is wrapped in quotes, that slash has to go inside the closing quote. The walk stalls exactly where it ought to go on.

The third case is text that matches in the middle. The filters for completion are not anchored here, and the method is called Match rather than ExactMatch, so I take it that a match anywhere in the path probably counts. If so, typing "seg" against "/infra/segments/{segment-id}" searches from 3, finds the slash at 6 and offers "/infra", which no longer contains what was typed. Accepting it loses the user's own text and widens the search instead of narrowing it.

All three have the same root: the length of the filter stands in for a position in the path. The fix is to find where the typed text really sits and cut after its end. I put that in a small private helper, CutPath, which locates the text without regard to case, computes the end of the match and looks for the next slash from there. For "seg" the match starts at 7 and ends at 10, the next slash is at 15, and the candidate becomes "/infra/segments".

A finished segment needs one more rule. If the match starts at 0 and the next character is a slash, the cut would only repeat the typed text, so the search moves past that slash. "/infra" on "/infra/segments/{segment-id}" then gives "/infra/segments", and the empty filter on the same path gives "/infra". I apply this only at position 0 on purpose. For "infra" without the slash, the candidate "/infra" already says more than the user typed, so stopping there is still progress, and the next Tab carries on from it. If "/infra" is itself a registered path, no slash follows the match, the whole path comes back, and it stays on offer beside its children.

The position has to be measured with the text as typed, not with the result of EscapeParameters. Escaping presumably puts extra characters around the braces of a parameter such as {segment-id}, which would make the filter longer than the text it stands for and impossible to find literally in the path. So I keep the typed text in a local before escaping and go on using the escaped form for Match and IsRegex. The prefix "/policy/api/v1" is already stripped by then, so a full URL path is measured in the same terms as the registered paths.

A regex has no single literal position, and the present code returns the whole path for it; that stays as it is. There is also a narrow gap where Match accepts a path in which the typed text does not occur literally although IsRegex says no. In that case the helper returns the whole path, since any cut would be a guess and a full path is at least a valid one.

Ordering is the other half of answering what was typed. All four methods sort purely alphabetically, so for the text "List" a name like BulkListGroups comes before ListGroups, although the second is far more likely to be meant. A shared RankCandidates takes out duplicates, puts values that begin with the typed text first and sorts each group as before. An empty filter begins every value, and a regex normally begins none, so both still yield one alphabetical list. I considered hiding the matches in the middle altogether, but they are a useful way to search and dropping them would take something away.

Tag completion has a sharper fault. It flattens Tags across all operations with SelectMany, and a null collection there throws as soon as the sequence is enumerated. One operation without tags is therefore enough to lose completion for every tag. Skipping those operations is the natural meaning, because they have no tag to offer. I don't know that any registered operation is in that state now, but the failure is out of all proportion to the cause.

I keep the public candidate methods exactly as they are, each with its one string parameter. Completion attributes in this program refer to such methods by name as a string, for example GetOperationTagCandidates, so an overload carrying more context could make a lookup by name ambiguous, and a changed signature could break it. Everything new is therefore private. The names of the new helpers matter a little too, because Initialize calls every other non-public instance method whose name begins with "Initialize", so they must not start that way.

WrapCandidates remains a plain quoting step over whatever sequence it receives. I keep ranking apart from it, because quoting and ordering are separate questions and the comparison with the typed text has to happen before the quotes go on. The description at the top of the file says the matches are simply sorted, which would no longer be the full truth, so it needs to mention the ranking and the segment cut.

Tests should pin the path cases with a small set of operations: the empty filter gives '/infra' and never an empty pair of quotes, "/infra" leads on to '/infra/segments', and "seg" gives a candidate that contains "seg". A path equal to the typed text must still be offered, and a regex must still give whole paths. For ordering, one name that begins with the text and one that contains it later is enough. For tags, an operation with null Tags beside one with tags should yield just the latter's values. A filter with a parameter in braces also deserves a check, because how IsRegex judges the escaped form decides whether that path is cut or returned whole.

@@ -2,9 +2,10 @@
  * Provides the query and tab-completion side of OperationRegistry. GetOperations normalizes the
  * filters and keeps only operations that satisfy every non-empty one. Each candidate method trims
  * the quotes from the typed text and matches the registered values against it. The matches are
- * then de-duplicated, sorted and wrapped in single quotes. Initialize uses reflection to call
- * every non-public instance method whose name begins with "Initialize", passing the registry
- * itself.
+ * then de-duplicated, sorted with those that begin with the typed text first, and wrapped in
+ * single quotes. Path candidates are also cut, so that completion goes one segment at a time.
+ * Initialize uses reflection to call every non-public instance method whose name begins with
+ * "Initialize", passing the registry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,24 @@
             pathFilter = pathFilter != null && pathFilter.StartsWith("/policy/api/v1/", StringComparison.InvariantCultureIgnoreCase)
                 ? pathFilter.Substring("/policy/api/v1".Length)
                 : pathFilter;
+            // Positions in a path are measured with the text as typed, because escaping can change
+            // its length.
+            string typedPath = pathFilter;
             pathFilter = StringUtils.EscapeParameters(pathFilter);
 
-            return WrapCandidates(GetOperations()
+            // A regex has no fixed position to cut after, so it offers whole paths.
+            return WrapCandidates(RankCandidates(typedPath, GetOperations()
                 .Where(o => StringUtils.Match(o.Path, pathFilter))
-                .Select(o =>
-                {
-                    // Candidates are cut at the next '/' after the typed length, so completion
-                    // goes one segment at a time. Filter "/inf" (length 4) on "/infra/segments"
-                    // finds '/' at 6 and gives "/infra". A regex filter or a path with no further
-                    // '/' returns the whole path.
-                    int i = o.Path.IndexOf('/', Math.Min(pathFilter.Length, o.Path.Length));
-                    if (StringUtils.IsRegex(pathFilter) || i < 0)
-                    {
-                        return o.Path;
-                    }
-                    return o.Path.Substring(0, i);
-                })
-                .Distinct()
-                .OrderBy(s => s));
+                .Select(o => StringUtils.IsRegex(pathFilter) ? o.Path : CutPath(o.Path, typedPath))));
         }
 
         public IEnumerable<string> GetOperationNameCandidates(string nameFilter)
         {
             nameFilter = nameFilter.Trim('\'');
 
-            return WrapCandidates(GetOperations()
+            return WrapCandidates(RankCandidates(nameFilter, GetOperations()
                 .Where(o => StringUtils.Match(o.Name, nameFilter))
-                .Select(o => o.Name)
-                .Distinct()
-                .OrderBy(s => s));
+                .Select(o => o.Name)));
         }
 
         public IEnumerable<string> GetOperationTagCandidates(string tagFilter)
@@ -87,23 +76,20 @@
             tagFilter = tagFilter.Trim('\'');
 
             // Tags are flattened across all operations, so a tag shared by many operations appears
-            // once after Distinct.
-            return WrapCandidates(GetOperations()
+            // once after ranking. Operations whose Tags is null have nothing to offer.
+            return WrapCandidates(RankCandidates(tagFilter, GetOperations()
+                .Where(o => o.Tags != null)
                 .SelectMany(o => o.Tags)
-                .Where(t => StringUtils.Match(t, tagFilter))
-                .Distinct()
-                .OrderBy(s => s));
+                .Where(t => StringUtils.Match(t, tagFilter))));
         }
 
         public IEnumerable<string> GetOperationCommandCandidates(string commandFilter)
         {
             commandFilter = commandFilter.Trim('\'');
 
-            return WrapCandidates(GetOperations()
+            return WrapCandidates(RankCandidates(commandFilter, GetOperations()
                 .Select(o => o.CommandInfo.Name)
-                .Where(t => StringUtils.Match(t, commandFilter))
-                .Distinct()
-                .OrderBy(s => s));
+                .Where(t => StringUtils.Match(t, commandFilter))));
         }
 
         public void Dispose()
@@ -119,12 +105,51 @@
             return "'" + candidate + "'";
         }
 
+        /// <summary>
+        /// Removes duplicates and puts the values that begin with the typed text ahead of those that
+        /// match it elsewhere. Each group is sorted. An empty text begins every value and a regex
+        /// normally begins none, so both give one plain sorted list.
+        /// </summary>
+        private IEnumerable<string> RankCandidates(string typedText, IEnumerable<string> candidates)
+        {
+            return candidates
+                .Distinct()
+                .OrderBy(s => s.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(s => s);
+        }
+
         private IEnumerable<string> WrapCandidates(IEnumerable<string> candidates)
         {
             foreach (var candidate in candidates)
             {
                 yield return WrapCandidate(candidate);
             }
+        }
+
+        /// <summary>
+        /// Cuts a path at the first '/' after the typed text, so completion goes one segment at a
+        /// time. On "/infra/segments/{segment-id}", "/inf" gives "/infra" and "seg" gives
+        /// "/infra/segments". A path with no further '/' is returned whole.
+        /// </summary>
+        private string CutPath(string path, string typedPath)
+        {
+            int start = path.IndexOf(typedPath, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                // The path matched in some other way, so there is no position to cut after.
+                return path;
+            }
+
+            int end = start + typedPath.Length;
+            if (start == 0 && end < path.Length && path[end] == '/')
+            {
+                // The typed text already ends a segment. Cutting here would only repeat it, so
+                // "/infra" moves on to "/infra/segments" and an empty text to "/infra".
+                end++;
+            }
+
+            int cut = path.IndexOf('/', end);
+            return cut < 0 ? path : path.Substring(0, cut);
         }
 
         private void Initialize()
